Several enumerations give one value more than one name, but only the first name carries the Turkish caption users read. The runtime does not promise which name it reports for a shared value, so a list or message can lose its caption or fall back to a raw code name. For payment types, the price choice, attendance results, the risk setting, receipt line types and till rights, the caption should be the same whichever name is picked. Existing wording, including its odd spacing, and all numeric values must stay as they are.

The captions here sit on enumeration members as SValue attributes, and the trouble starts where a value has several names. In the till rights, Yok, Yetkili and YetkiliSec each carry a caption, and right below them come eleven further names such as Hayır = Yok, Kalem = Yetkili and Sor = YetkiliSec with none. To the compiler these are the same three numbers again, so the caption belongs to a name while the program passes around a value.

That difference matters because an enum value does not remember which name it was written with. When code holds a value and wants its caption, the usual route is to ask the runtime for the name, find the field of that name and read the attribute from it. I infer that the caption reader works this way; it still has to be checked. The .NET documentation says plainly that when several members share a value, no assumption may be made about which name comes back.

Take the till right 0. Under the present lines it has two names, Yok with the caption "Yok" and Hayır with nothing. If the runtime answers Yok, the caption is found; if it answers Hayır, there is no attribute to read, and the screen gets whatever the reader does in that case, probably the raw name or an empty text. Under the new lines Hayır also carries "Yok", so both answers lead to the same word.

The attendance result 8 is a second example. GHata has "Giriş Hatalı", while Giris and SorunMesai, which are the same value, have no caption today. A lookup that lands on Giris finds nothing, although the word is defined on the line just above. With the caption repeated on both second names, all three give "Giriş Hatalı". The other two outcomes work alike: Kaydedildi and Tamam get "Normal", and SorunMesai_1 gets "Çıkış Hatalı".

I considered relying on declaration order, since the captioned name generally comes first. That is no cure, because order is not part of what the runtime promises, and the pick can shift when another name joins the enumeration. Removing the second names is no better: they exist because different parts of the program read one outcome under different words, and taking them away would break those parts for the sake of a label.

Another way would be to teach the reader to look through all fields with the same value until it meets a caption. That is reasonable in principle, but it belongs to the reader and would affect every enumeration it serves. Putting the text on each name keeps the remedy next to the data, needs no new code, and works for any reader that starts from a value and goes by its name. The price is repeated literals, which I accept because these words change rarely.

Repeated literals can drift apart, so the rule ought to be written down where the most second names are. The receipt line types have twenty-three of them, and a comment already explains there what the names stand for. I extend it with a sentence saying that each name repeats the caption of its first value and why. Someone who adds another name then has the reason in front of them as well as the pattern.

In copying the words I keep them exactly as they stand. The held line's caption is "Normal Beklet " with a space at the end, and Bekleyen and NormalisBekliyor receive it with that space. Tidying it on the second names alone would bring back the very thing I want to remove, a caption that depends on the name picked. The leading X in "XGizliF2" and "XGizliF4" also stays, since some code may give it a meaning, and that is not mine to decide here.

Not every bare member is a second name. Satis = 22 and Hareket = 35 among the line types, and Öde = 14, Puan = 23 or Mahsup = 30 among the payment types, have values of their own and no caption to repeat. Giving them one would mean inventing wording for states whose meaning on screen I would have to guess, and it could put new entries into lists that skip members without a caption. They stay bare, and I touch only names that are set equal to a captioned one.

The payment types deserve care because the second names look misleading. Iade is set to Vadeli, and its comment calls it the retail till's name for the credit sale, so its caption has to be "Vadeli" and not a word for a return. VeresiyeDegil likewise takes "Peşin", and Odeme takes "Nakit". The caption follows the value, never the sound of the name; anything else would give one value two competing texts.

The risk setting packs its second names into two long lines. Repeating an attribute for each of fifteen names on two lines would be unreadable, so I wrap them two to a line, keeping the group that warns and goes on ahead of the group that stops the slip. The first group gets "Uyar ve Devam Et" and the second "İşlem Yapma". The order of declaration does not move. In the price choice, Fiyat and Garson read "Fiyat Değiştir", while Fiyatlar and Var read "Satış Fiyat Seç".

Nothing numeric changes, which is what the stored data rests on. The receipt code casts the dr_tip column to SatirTip and compares it with SatirTip.Toplam, and it passes the same member as a query parameter; both keep their present value. No name is dropped or renamed either, so comparisons, casts and parsing from text behave as before. What can differ is only the text found through the attribute, and it differs only where the lookup used to land on a bare name.

One caller walks Enum.GetValues over the till rights. That call already returns fourteen entries for three distinct values, and every repeat of a value resolves to the same name, so the number of turns is unchanged. But if a value resolves to a bare name today and the loop skips it, its repeats will now all arrive with a caption, so I have to check that the loop tolerates repeats. Code that instead walks the fields and collects every caption would meet fourteen where it met three, and it would have to group by value. I do not expect such code, but it is worth a search.

A test should not ask the runtime for a name, because it would then pass or fail on the very choice that is unspecified. It should go over the public static fields of each of the six enumerations, group them by underlying value, and require that if one name in a group has a caption, all have the identical string. It should also pin the till rights to exactly the captions "Yok", "Yetkili" and "Yetkili Seç", and check that Satis and Hareket still have none. Other captioned enumerations with second names could be brought under the same test later; this job keeps to the six that are named.

@@ -157,38 +157,38 @@
         [SValue("Senet")] Senet,
         [SValue("Havale")] Havale,
         /// <summary>The payment window's credit mode (frmOdeme: the down payment typed, the rest left on the account).</summary>
-        Dph = Vadeli,
+        [SValue("Vadeli")] Dph = Vadeli,
         Öde = 14,
         /// <summary>The tills' VADELİ: a sale left on the customer's account.</summary>
-        FisVadeli = Vadeli,
+        [SValue("Vadeli")] FisVadeli = Vadeli,
         /// <summary>The retail till's cash payment (FisKontrol, FisOdemeKayit): NAKİT.</summary>
-        Odeme = Nakit,
+        [SValue("Nakit")] Odeme = Nakit,
         /// <summary>The receipt's credit sale (FisDetay.FisKayit: the unpaid part in isk_5, the V designs).</summary>
-        VeresiyeCariSec = Vadeli,
+        [SValue("Vadeli")] VeresiyeCariSec = Vadeli,
         /// <summary>The retail till's FisKontrol name of the credit sale (refused to the cash customer and without an open account).</summary>
-        Iade = Vadeli,
+        [SValue("Vadeli")] Iade = Vadeli,
         PArac = 19,
         PesinGider = 20,
         /// <summary>The retail till's TAHSİLAT: a collection from the customer.</summary>
-        PosBakiye = Tahsil,
+        [SValue("Tahsil")] PosBakiye = Tahsil,
         /// <summary>The retail till's card payment (FisKontrol, FisOdemeKayit): KKART.</summary>
-        PosOdeme = KKart,
+        [SValue("KKart")] PosOdeme = KKart,
         Puan = 23,
         /// <summary>The receipt's paid-in-full sale (FisDetay.FisKayit: the drawer opens, the receipt prints).</summary>
-        VeresiyeDegil = Pesin,
+        [SValue("Peşin")] VeresiyeDegil = Pesin,
         Demirbas = 25,
         Diger = 26,
         /// <summary>The tills' PEŞİN (KART NAKİT): paid in cash and card through the payment window.</summary>
-        FisPesin = Pesin,
+        [SValue("Peşin")] FisPesin = Pesin,
         GiderPArac = 28,
         İadeAl = 29,
         Mahsup = 30,
         NKasaOdeme = 31,
         NKasaTahsilat = 32,
         TR_BankIntegration = 33,
-        Kkart = KKart,
-        KrediKart = KKart,
-        KrediKarti = KKart,
+        [SValue("KKart")] Kkart = KKart,
+        [SValue("KKart")] KrediKart = KKart,
+        [SValue("KKart")] KrediKarti = KKart,
     }
 
     public enum PKasaAktar : byte
@@ -312,10 +312,10 @@
         [SValue("Yok")] Yok = 0,
         [SValue("Fiyat Değiştir")] FDegistir = 1,
         [SValue("Satış Fiyat Seç")] SFiyatSec = 2,
-        Fiyat = FDegistir,
-        Fiyatlar = SFiyatSec,
-        Garson = FDegistir,
-        Var = SFiyatSec,
+        [SValue("Fiyat Değiştir")] Fiyat = FDegistir,
+        [SValue("Satış Fiyat Seç")] Fiyatlar = SFiyatSec,
+        [SValue("Fiyat Değiştir")] Garson = FDegistir,
+        [SValue("Satış Fiyat Seç")] Var = SFiyatSec,
     }
 
     /// <summary>
@@ -387,7 +387,9 @@
     {
         [SValue("Normal")] Normal = 0, [SValue("Giriş Hatalı")] GHata = 8, [SValue("Çıkış Hatalı")] CHata = 9,
         // The names the attendance code uses for the same three outcomes.
-        Kaydedildi = Normal, Tamam = Normal, Giris = GHata, SorunMesai = GHata, SorunMesai_1 = CHata,
+        [SValue("Normal")] Kaydedildi = Normal, [SValue("Normal")] Tamam = Normal,
+        [SValue("Giriş Hatalı")] Giris = GHata, [SValue("Giriş Hatalı")] SorunMesai = GHata,
+        [SValue("Çıkış Hatalı")] SorunMesai_1 = CHata,
     }
 
     public enum ReceteTip : byte
@@ -413,8 +415,14 @@
         [SValue("İşlem Yapma")] IslemYapma,
         // Names the risk checks read RiskVar's answer with: those that ask and go on are
         // UyariDevam, those that stop the slip are IslemYapma.
-        Uyari = UyariDevam, ArisVar = UyariDevam, Limit = UyariDevam, RiskVar = UyariDevam, RiskAsiliyor = UyariDevam, UyariY_RiskVar = UyariDevam, YA = UyariDevam,
-        Engel = IslemYapma, Durdur = IslemYapma, ER = IslemYapma, Esik = IslemYapma, Hata = IslemYapma, RiskAsilamaz = IslemYapma, UyariH_RiskVar = IslemYapma, VadeAsiliyor = IslemYapma,
+        [SValue("Uyar ve Devam Et")] Uyari = UyariDevam, [SValue("Uyar ve Devam Et")] ArisVar = UyariDevam,
+        [SValue("Uyar ve Devam Et")] Limit = UyariDevam, [SValue("Uyar ve Devam Et")] RiskVar = UyariDevam,
+        [SValue("Uyar ve Devam Et")] RiskAsiliyor = UyariDevam, [SValue("Uyar ve Devam Et")] UyariY_RiskVar = UyariDevam,
+        [SValue("Uyar ve Devam Et")] YA = UyariDevam,
+        [SValue("İşlem Yapma")] Engel = IslemYapma, [SValue("İşlem Yapma")] Durdur = IslemYapma,
+        [SValue("İşlem Yapma")] ER = IslemYapma, [SValue("İşlem Yapma")] Esik = IslemYapma,
+        [SValue("İşlem Yapma")] Hata = IslemYapma, [SValue("İşlem Yapma")] RiskAsilamaz = IslemYapma,
+        [SValue("İşlem Yapma")] UyariH_RiskVar = IslemYapma, [SValue("İşlem Yapma")] VadeAsiliyor = IslemYapma,
     }
 
     public enum SaatYer : byte
@@ -444,31 +452,33 @@
         // first values again as the later code reads them: item lines Normal/GizliF2/GizliF4,
         // payment and total rows Toplam (FisKayit writes them as 10), a line cancelled by a
         // slip's ArtirAzalt Iptal, a held receipt's lines BekletN/BekletI (FisBeklet).
-        Eitem = Normal,
-        Iitem = GizliF2,
-        NormalMal = Normal,
-        Odeme = Toplam,
-        Sitem = GizliF4,
-        Stok = Normal,
+        // Each repeats the caption of its first value: the runtime does not promise which name
+        // it reports for a shared value, and the text must not depend on that.
+        [SValue("Normal")] Eitem = Normal,
+        [SValue("XGizliF2")] Iitem = GizliF2,
+        [SValue("Normal")] NormalMal = Normal,
+        [SValue("Toplam")] Odeme = Toplam,
+        [SValue("XGizliF4")] Sitem = GizliF4,
+        [SValue("Normal")] Stok = Normal,
         Satis = 22,
-        Aciklama = GizliF4,
-        Bekleyen = BekletN,
-        Giris = Normal,
-        OdemeBekliyor = BekletI,
-        Paketleme = GizliF2,
-        tip_odeme = Toplam,
-        BekletMal = Iptal,
-        Cikan = Iptal,
-        Cikis = Iptal,
-        Cikti = Iptal,
-        Degisti = Iptal,
-        Giren = Normal,
+        [SValue("XGizliF4")] Aciklama = GizliF4,
+        [SValue("Normal Beklet ")] Bekleyen = BekletN,
+        [SValue("Normal")] Giris = Normal,
+        [SValue("İptal Beklet")] OdemeBekliyor = BekletI,
+        [SValue("XGizliF2")] Paketleme = GizliF2,
+        [SValue("Toplam")] tip_odeme = Toplam,
+        [SValue("İptal")] BekletMal = Iptal,
+        [SValue("İptal")] Cikan = Iptal,
+        [SValue("İptal")] Cikis = Iptal,
+        [SValue("İptal")] Cikti = Iptal,
+        [SValue("İptal")] Degisti = Iptal,
+        [SValue("Normal")] Giren = Normal,
         Hareket = 35,
-        Manuel = GizliF2,
-        NormalisBekliyor = BekletN,
-        Satir = Normal,
-        Silinen = Iptal,
-        Slayt = GizliF4,
+        [SValue("XGizliF2")] Manuel = GizliF2,
+        [SValue("Normal Beklet ")] NormalisBekliyor = BekletN,
+        [SValue("Normal")] Satir = Normal,
+        [SValue("İptal")] Silinen = Iptal,
+        [SValue("XGizliF4")] Slayt = GizliF4,
     }
 
     /// <summary>
@@ -745,17 +755,17 @@
     public enum YetkiOncelik : byte
     {
         [SValue("Yok")] Yok = 0, [SValue("Yetkili")] Yetkili, [SValue("Yetkili Seç")] YetkiliSec,
-        Evet = YetkiliSec,
-        Hayır = Yok,
-        KullaniciYetkisine = Yetkili,
-        SatisElemaniYetkili = YetkiliSec,
-        Authorized = Yetkili,
-        Hep = YetkiliSec,
-        Kalem = Yetkili,
-        Normal = Yetkili,
-        Sor = YetkiliSec,
-        Sorar = Yetkili,
-        Yes = YetkiliSec,
+        [SValue("Yetkili Seç")] Evet = YetkiliSec,
+        [SValue("Yok")] Hayır = Yok,
+        [SValue("Yetkili")] KullaniciYetkisine = Yetkili,
+        [SValue("Yetkili Seç")] SatisElemaniYetkili = YetkiliSec,
+        [SValue("Yetkili")] Authorized = Yetkili,
+        [SValue("Yetkili Seç")] Hep = YetkiliSec,
+        [SValue("Yetkili")] Kalem = Yetkili,
+        [SValue("Yetkili")] Normal = Yetkili,
+        [SValue("Yetkili Seç")] Sor = YetkiliSec,
+        [SValue("Yetkili")] Sorar = Yetkili,
+        [SValue("Yetkili Seç")] Yes = YetkiliSec,
     }
 
     /// <summary>
